The student entry template repeats itself. All four text lines (name, age, grade and school) spell out the same steps to create a label, style it and bind its text, and the style lookup writes out the same search and cast once for page elements and again for application resources. Adding a field or adjusting the lookup means copying or editing several near-identical passages, and it is easy to miss one. Please remove this duplication. The entry must look and bind exactly as it does today, with the same style precedence and the same failure for an unknown style key.

The template builds four labels, and each one goes through the same four statements: create a `Label`, assign a `Style` from `FindStyle`, bind `Label.TextProperty`, and add the label to its parent layout. Apart from the parent layout, only three things vary between them: the style key, the binding path and, for `Age` and `Grade`, a string format. Those three values are what a reader wants to see, yet they are spread over sixteen statements and four local variables that serve no purpose after the label has been added.

`FindStyle` has a smaller version of the same problem. Inside the loop it checks that an element's `Resources` is not null, calls `TryGetValue` and casts the result to `Style`. After the loop it does the same three things with `Application.Current.Resources`. The only real difference between the two passages is which dictionary is searched, so any change to the rules for accepting a resource has to be made twice.

For the labels, I move the shared steps into a private method, `CreateLabel`, which takes the style key, the path and an optional string format. It returns the label and does not add it to a layout, because the name goes into `container` while the other three go into `detailsRow`. Leaving the `Children.Add` call in the template keeps the visual structure readable there. A loop over an array of keys and paths would be shorter still for the row, but it would hide the format strings in a table and gain little for three entries.

The string format needs some care. Today the `Name` and `SchoolName` bindings pass no format at all, while `CreateLabel` always passes its `stringFormat` parameter to the `Binding` constructor. In Xamarin.Forms that constructor argument is itself optional with a default of null, so passing null explicitly produces the same binding as leaving it out. With a null default on `CreateLabel`, the two plain fields simply do not mention a format.

For the lookup, I add a static `TryGetStyle` that takes a `ResourceDictionary`, which may be null, and a key, and hands back the style through an out parameter. `FindStyle` keeps the decision about where to look and in what order, and `TryGetStyle` decides whether one dictionary holds the key. I considered collecting all dictionaries into one sequence and searching that, but then the application fallback would become just another item in the sequence. Keeping it as a separate step after the loop makes the precedence obvious.

The cast stays a hard cast. Using `as Style` in the helper would look tidier, but a resource of the wrong type under a matching key would then either be returned as null or be skipped in favour of a later dictionary. At present such a resource throws at the first match, and it still does. The same goes for a key that nobody defines: both calls to `TryGetStyle` return false and `FindStyle` reaches the `KeyNotFoundException` with its message unchanged.

Take a student with `Age` 12 and `SchoolName` "Hill School". Under the present lines `ageLabel` gets the `minorLabel` style and shows "Age 12", and `schoolLabel` shows "Hill School". Under the new lines `CreateLabel("minorLabel", "Age", "Age {0}")` builds the same binding with the same format, so the text is again "Age 12", and `CreateLabel("minorLabel", "SchoolName")` shows "Hill School" with nothing around it. For the lookup, suppose `parentValues` holds one element whose resources lack `minorLabel` while the application defines it. Both versions get false from the element, leave the loop and return the application's style. With a misspelled key such as `minorLable`, both end with "StaticResource not found for key minorLable".

The order of work inside the template also stays the same. Each label gets its style before its binding, and it is created just before it is added, so a missing style still fails at the same label. The comment about the format wrapping the bound value still describes the `Age` and `Grade` calls, so it stays directly above them. `FindStyle` keeps its signature, and the page and the view model that create a `StudentDetailsPage` have nothing to adapt.

A test should pin down the results and not the helpers. It would load the template with an application that defines the three style keys, set a binding context, and check the four texts and their order, including "Age 12". A second case should put `minorLabel` both on an element in `parentValues` and on the application and expect the element's style. Two more should cover an undefined key and a key whose resource is not a `Style`, since those two failures are the easiest to soften by accident in this kind of cleanup.

@@ -30,33 +30,30 @@
                 separator.Style = FindStyle("separator");
                 container.Children.Add(separator);
 
-                var nameLabel = new Label();
-                nameLabel.Style = FindStyle("majorLabel");
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                container.Children.Add(nameLabel);
+                container.Children.Add(CreateLabel("majorLabel", "Name"));
 
                 var detailsRow = new StackLayout();
                 detailsRow.Orientation = StackOrientation.Horizontal;
 
-                var ageLabel = new Label();
-                ageLabel.Style = FindStyle("minorLabel");
                 // The format wraps the bound value, so an Age of 12 shows as "Age 12"; Grade works
                 // the same way.
-                ageLabel.SetBinding(Label.TextProperty, new Binding("Age", stringFormat: "Age {0}"));
-                detailsRow.Children.Add(ageLabel);
-
-                var gradeLabel = new Label();
-                gradeLabel.Style = FindStyle("minorLabel");
-                gradeLabel.SetBinding(Label.TextProperty, new Binding("Grade", stringFormat: "Grade {0}"));
-                detailsRow.Children.Add(gradeLabel);
-
-                var schoolLabel = new Label();
-                schoolLabel.Style = FindStyle("minorLabel");
-                schoolLabel.SetBinding(Label.TextProperty, new Binding("SchoolName"));
-                detailsRow.Children.Add(schoolLabel);
+                detailsRow.Children.Add(CreateLabel("minorLabel", "Age", "Age {0}"));
+                detailsRow.Children.Add(CreateLabel("minorLabel", "Grade", "Grade {0}"));
+                detailsRow.Children.Add(CreateLabel("minorLabel", "SchoolName"));
 
                 container.Children.Add(detailsRow);
                 return container;
+            }
+
+            /// <summary>
+            /// Creates a label whose text is bound to the given path; without a string format the
+            /// bound value is shown as it is.
+            /// </summary>
+            private Label CreateLabel(string styleKey, string path, string stringFormat = null) {
+                var label = new Label();
+                label.Style = FindStyle(styleKey);
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                return label;
             }
 
             /// <summary>
@@ -67,16 +64,29 @@
             private Style FindStyle(string key) {
                 if (parentValues != null) {
                     foreach (var value in parentValues) {
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                            return (Style)resource;
+                        if (value is VisualElement element && TryGetStyle(element.Resources, key, out var style))
+                            return style;
                     }
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource))
-                    return (Style)appResource;
+                if (TryGetStyle(Application.Current?.Resources, key, out var appStyle))
+                    return appStyle;
                 // Reached when no scope defines the key, so a misspelled style name fails while
                 // the template loads.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Returns false when the dictionary is null or lacks the key. The cast is deliberately
+            /// a hard one, so a resource of another type throws instead of being skipped.
+            /// </summary>
+            private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style) {
+                if (resources != null && resources.TryGetValue(key, out var resource)) {
+                    style = (Style)resource;
+                    return true;
+                }
+                style = null;
+                return false;
+            }
         }
     }
 }
